When dropping players leaves rows without bids, the validation alert only says that such players exist. On a long list, the user has to hunt for them. The alert should also name the players concerned, in list order, so the user knows which rows to fix. It should name at most five and give the rest as a count. The title, opening sentence and checking of every row should stay as they are.

After awaiting DropPlayer, the handler walks every row and folds each CheckForError result into a single bool, showAlert. That bool is all that survives the loop. By the time the alert is raised, the code knows that at least one row failed but no longer knows which, so the message can only be the fixed sentence "There are players without assigned bids!". The information the user needs is available at the moment of the check and is then thrown away.

So I want to keep the names of the failing rows instead of a flag. PlayerNameFormattedString is the natural thing to show, because it is what the row's own name label is bound to elsewhere on this page, and the user can match it by eye. One property of the present loop has to survive: |= does not short-circuit, so every row is checked even after one has failed. CheckForError probably also marks the row itself, so stopping early could change what the page displays. Filtering with Where and finishing with ToArray keeps this, since the array is only complete once every row has been tested, and each row is tested once. Using Any for the decision and a second query for the names would break that, either by stopping at the first failure or by checking rows twice.

Take three rows where the first and third, "Player A" and "Player C", fail. Today showAlert ends up true and the dialog shows only the fixed sentence. With the names kept, the array holds those two entries, and the dialog shows the same sentence, a blank line, then "Player A" and "Player C" on separate lines. If no row fails, the array is empty and no alert appears, just as showAlert stays false today.

A list with many failures could make the dialog unwieldy, so I cap the names at five and summarise the remainder. Seven failing rows give five names followed by "and 2 more". Exactly five give five names and no trailing line, because the leftover count is zero and only a positive count is reported. Two failing rows that share a name are listed twice, which I think is right: each is a row that needs a bid, and collapsing them would understate the work. Composing the text in a small static method keeps the handler short and leaves the wording in one place.

Tests should pin the message for one name, for five and for six, since the boundary sits there, and should confirm that CheckForError is called exactly once per row even when the first row fails. The title passed to ShowMessageAsync does not change, and the message still opens with the same sentence. What remains to be checked is that the platform implementations of IAlert render line breaks in the message; native dialogs normally do, so this probably needs nothing more.

@@ -23,6 +23,10 @@
 	[XamlFilePath("Views\\BidGroupsDropPlayerPage.xaml")]
 	public partial class BidGroupsDropPlayerPage : ContentPage
 	{
+		// The validation alert names at most this many players and gives the rest as a count, so
+		// that a long list does not overfill the dialog.
+		private const int MaxPlayersNamedInAlert = 5;
+
 		public BidGroupsDropPlayerPage()
 		{
 			// The view model is assigned before InitializeComponent so the bindings declared in
@@ -71,20 +75,34 @@
 
 			await c.DropPlayer();
 
-			bool showAlert = false;
+			// ToArray runs the query to its end, so CheckForError runs once on every row even after
+			// one has already reported an error.
+			string[] playersWithoutBids = c.CollectionBidGroupDropPlayers
+				.Where(p => p.CheckForError())
+				.Select(p => p.PlayerNameFormattedString)
+				.ToArray();
 
-			// Because |= does not short-circuit, CheckForError runs on every row even after one
-			// has already reported an error.
-			foreach (BidGroupDropPlayer bgp in c.CollectionBidGroupDropPlayers)
+			if (playersWithoutBids.Length > 0)
 			{
-				showAlert |= bgp.CheckForError();
+				await DependencyService.Get<IAlert>().ShowMessageAsync("Form Validation Alert", BuildMissingBidsMessage(playersWithoutBids));
+			}
+		}
+
+		private static string BuildMissingBidsMessage(string[] playerNames)
+		{
+			string message = "There are players without assigned bids!" + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, playerNames.Take(MaxPlayersNamedInAlert));
+
+			int unnamedCount = playerNames.Length - MaxPlayersNamedInAlert;
+
+			if (unnamedCount > 0)
+			{
+				message += Environment.NewLine + $"and {unnamedCount} more";
 			}
 
-			if (showAlert)
-			{
-				await DependencyService.Get<IAlert>().ShowMessageAsync("Form Validation Alert", "There are players without assigned bids!");
-			}
+			return message;
 		}
+
 		private void UpButton_Clicked(object sender, EventArgs e)
 		{
 			Collection c = this.BindingContext as Collection;
